Switching language on the settings screen leaves the UI out of step. The view model never announces that the selected language or the translation texts changed, so bound labels and the language picker keep showing stale values until something else refreshes them. If a step of the switch fails partway, the failure is only logged. The language that was already set stays in place alongside the old locale and old strings. A language change should either fully apply or fall back to the previous language. Either way, the screen should be told so it shows what is really active.

Right now the SelectedLanguage setter reads context.Translations and returns early when GetLanguage() equals the incoming value. Otherwise it logs the intent and calls SetLanguage, SetTwoLetterLanguage(value.Locale) and SetTranslations in that order, all inside one try block. Any exception goes to Logger.Log and nothing else happens. The doc comment says outright that neither branch raises PropertyChanged, and the inline comment says any step that already ran stays applied.

That leaves two gaps, and they come from the same place: the setter treats the switch as fire-and-forget. The settings page binds the whole view model as its BindingContext, so the page's text is probably bound through the Translations property. SetTranslations rebuilds the strings, but no binding is told, so a label bound to something under Translations keeps its old text. The picker bound to SelectedLanguage never hears back from the view model either. After a failure it shows the language the user picked, even though that language was never fully applied.

The partial-application problem is the worse one. Take a null value. GetLanguage() returns the current language, which is not equal to null. SetLanguage(null) runs, and then value.Locale throws a NullReferenceException. The catch logs it, and the translations object is left with a null language, the old two-letter locale and the old strings. Those three pieces no longer agree. The same happens if SetTwoLetterLanguage or SetTranslations throws for a real language. Whatever ran before the throw sticks.

I want the switch to end in one consistent state either way. I will capture the current language before trying. If any step throws, I run the same three steps again with that previous language, so language, locale and rebuilt strings all match again. Then, whether the switch succeeded or was rolled back, I raise PropertyChanged for Translations and for SelectedLanguage.

There is an alternative that looks cheaper: validate the value up front, for example refuse null or a missing Locale before calling SetLanguage. That only covers the failure I can predict from here. It does nothing when SetTranslations itself fails, and that case is the one that leaves the strings half-built. Rolling back to a known-good language covers every step with one path. Guarding inputs is also a generic null check, not the actual fix.

To keep the step order in one spot, I move the three calls into a small ApplyLanguage helper that takes the Translations object and a LanguageDTO. Both the forward switch and the rollback use it. The rollback goes in RestoreLanguage, which logs that it is restoring, calls ApplyLanguage with the previous language, and catches and logs its own failure. I don't rethrow, because the setter has never thrown to the binding engine and a settings screen should not crash on a language switch. If the rollback fails too, the translations can still be left partly changed. That is the honest limit of this approach, and I say so in the helper's comment. The existing log text "cannot set language from viewmodel" and the "Setting language" message stay where they are and in the same order.

For notification, RaiseLanguageChanged re-reads context.Translations into the Translations property and raises PropertyChanged for it and then for SelectedLanguage. Re-reading is cheap and harmless. It keeps the property correct if the context ever hands out a different Translations instance. When it is the same instance, raising the event is still what makes the binding engine re-evaluate paths below it, which is the point. I raise after the rollback as well as after success. That way a two-way picker that already displays the rejected choice reads SelectedLanguage again and snaps back to the language that is actually active. The early return for an equal language stays silent, as before, so reselecting the current language causes no churn.

One smaller change in the setter: I call GetLanguage() once, store the result as previous, and use it both for the equality check and for the rollback. Before, it was called once just for the comparison. The comparison itself is unchanged: previous.Equals(value). I am assuming GetLanguage returns a DTO that SetLanguage does not mutate in place, which is probably the case since it is a plain data object. If it were mutated, the rollback would restore the new value. That is worth checking when testing.

Comments need mending in several places. The file header promises only logging on failure and says nothing about notification for a language change. The SelectedLanguage summary says neither branch raises PropertyChanged, which becomes false. The inline comment says steps that ran stay applied, which also becomes false. The Translations property gets a short summary, because it now changes and announces itself after language switches. Callers elsewhere only assign TreeVersion and AccessPoint and construct the view model from a context, so none of them are affected. Public names and signatures stay as they are.

Here are two example inputs with the new lines. First, switching from the current language to a different valid one runs SetLanguage, SetTwoLetterLanguage with that language's Locale, and SetTranslations, exactly as today. It then additionally raises PropertyChanged with "Translations" and then "SelectedLanguage". Second, take a null value. Today it ends with the language null, the locale old and the strings old. With the new lines, SetLanguage(null) runs and value.Locale throws, which is logged as before. Then "Restoring language" is logged, and the previous language, its Locale and a fresh SetTranslations are applied. Both PropertyChanged events are raised, and SelectedLanguage reads back the previous language.

A test should pin down several things with a fake Translations. An equal value makes no calls and raises nothing. A successful switch makes the three calls in order and raises exactly the two events in that order. A throw from any of the three steps leads to the previous language being reapplied through all three steps, and both events are still raised. A throw during the rollback is swallowed and logged, and the events still fire. Reading SelectedLanguage after a failed switch should return the previous language.

@@ -1,7 +1,10 @@
 /*
  * Exposes settings for a settings screen, mostly as pass-throughs to the shared Context. Changing
  * the language runs three Translations calls in a fixed order and logs rather than rethrows any
- * failure. IsWifiOnly is written to the context and saved on every assignment. TreeVersion and
+ * failure; a failed change applies the previous language again, and every attempted change
+ * raises PropertyChanged for Translations and SelectedLanguage so bound texts and pickers follow
+ * the language that is really active. IsWifiOnly is written to the context and saved on every
+ * assignment. TreeVersion and
  * AccessPoint are kept only in this object; each set is logged and raises PropertyChanged.
  */
 using System;
@@ -29,32 +32,42 @@
         public List<LanguageDTO> Languages => context.Translations.Languages;
 
         /// <summary>
-        /// Neither branch raises PropertyChanged for this property or for Translations.
+        /// After every attempted change, whether it succeeded or was rolled back, raises
+        /// PropertyChanged for Translations and then for this property. An equal language
+        /// raises nothing.
         /// </summary>
         public LanguageDTO SelectedLanguage {
             get => context.Translations.GetLanguage();
             set {
                 var translations = context.Translations;
+                var previous = translations.GetLanguage();
                 // An equal language returns before anything is logged or changed.
-                if (translations.GetLanguage().Equals(value)) { return; }
+                if (previous.Equals(value)) { return; }
 
                 try {
                     Logger.Log($"Setting language: {value}", nameof(SelectedLanguage));
                     // The language, then its two-letter locale, is set before SetTranslations
-                    // rebuilds the strings. If a step throws, the exception is only logged, and
-                    // any step that already ran stays applied. For example, a null value fails at
-                    // value.Locale after SetLanguage has run.
-                    translations.SetLanguage(value);
-                    translations.SetTwoLetterLanguage(value.Locale);
-                    translations.SetTranslations();
+                    // rebuilds the strings. If a step throws, the exception is only logged and
+                    // the previous language, its locale and its strings are applied again. For
+                    // example, a null value fails at value.Locale after SetLanguage has run, and
+                    // the previous language then replaces it.
+                    ApplyLanguage(translations, value);
                 }
                 catch (Exception e) {
                     Logger.Log("cannot set language from viewmodel", e,
                     nameof(SelectedLanguage));
+                    RestoreLanguage(translations, previous);
                 }
+                // Raised after a rollback too, so a picker that already shows the rejected
+                // language moves back to the active one.
+                RaiseLanguageChanged();
             }
         }
 
+        /// <summary>
+        /// Re-read from the context and announced after every attempted language change, so
+        /// bindings to translated strings pick up the rebuilt texts.
+        /// </summary>
         public Translations Translations { get; private set; }
 
         public string ServerUrl => context.PromiseUrl;
@@ -101,5 +114,30 @@
         private void OnPropertyChanged([CallerMemberName] string propertyName = null) {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
+
+        // Runs the three Translations steps in their fixed order.
+        private void ApplyLanguage(Translations translations, LanguageDTO language) {
+            translations.SetLanguage(language);
+            translations.SetTwoLetterLanguage(language.Locale);
+            translations.SetTranslations();
+        }
+
+        // Puts back the language that was active before a failed change. A failure here is only
+        // logged, like the original one; the translations may then stay partly changed.
+        private void RestoreLanguage(Translations translations, LanguageDTO previous) {
+            try {
+                Logger.Log($"Restoring language: {previous}", nameof(SelectedLanguage));
+                ApplyLanguage(translations, previous);
+            }
+            catch (Exception e) {
+                Logger.Log("cannot restore previous language", e, nameof(SelectedLanguage));
+            }
+        }
+
+        private void RaiseLanguageChanged() {
+            Translations = context.Translations;
+            OnPropertyChanged(nameof(Translations));
+            OnPropertyChanged(nameof(SelectedLanguage));
+        }
     }
 }
